The field tree lists every field that only the sample data holds as a loose top-level row labelled with its whole dotted path, even when the template already has a row for that field's group. Related fields end up scattered, and larger data files are hard to read.

Show such fields under the group or list they belong to, labelled with the last part of the path. Groups known only from the sample data get a heading, which cannot be inserted itself. The fields must still insert under their full path. Paths with an empty part stay as they are, and template rows must not change.

The tree is filled from two sources, and they disagree about shape. AppendSchemaFields walks the template's schema and produces nested rows: each has the short name, the dotted path built from the prefix, and children for the fields of a group or of a list's items. AddSampleField handles a field the template does not name yet, and it ignores that shape. It passes the path as both name and path and adds the row straight to the list it is given.

Take a template that names customer.city, and sample data with customer.city as Oslo, customer.zip as 0150 and shipping.zip as 0151, assuming the data set reports them under those dotted paths, as it probably does. The walk gives a customer row with a city child reading "Sample: Oslo". The two other fields then become top-level rows literally labelled customer.zip and shipping.zip. The first sits beside the customer row instead of inside it.

With the new lines the same input gives customer with two children, city and zip, the latter reading "Sample: 0150" and still carrying the path customer.zip. After it comes a shipping heading with one zip child reading "Sample: 0151". The path on each field's row is what it is today, so whatever uses the path for inserting should get the same value; only the label and the place differ.

I do the placing in AddSampleField rather than during the schema walk. The caller runs AppendSchemaFields over a list it calls folders and hands the same list to AddSampleField, so by then the template's rows are probably all there to be found. Doing it in the walk would cover only groups the template names, and I would still need a second mechanism for groups like shipping. One lookup by path serves both cases.

The method splits the path at the dots and goes down one level per leading step, looking for a row with the path so far and making a heading when there is none. That lookup compares whole paths, ordinally, among the rows of one level only. Comparing names would work below the top, but the top list may hold rows of other kinds whose names merely resemble a group, so the path is the safer key.

A heading needs a DataFieldKind, and the lines I am working in use only List and Value by name. I give headings Value and set CanInsert to false, because the sample data offers no insertable field at that path. I considered leaving fields of unknown groups flat to avoid the question, but then shipping.zip and shipping.city would stay scattered, which is half of the complaint. Whether the view picks an icon from the kind still has to be checked.

Order matters in one case. If the data reports lines.price before lines itself, a heading for lines already exists when the real field arrives. Adding a second row with the same path would be confusing, so the field's own row takes the heading's position and its children, and thereby gets the List kind and becomes insertable. In the opposite order the lines row is simply found and the price goes under it.

That replacement must only touch headings made here. Testing CanInsert alone could swallow some other non-insertable row that happens to share the path in the caller's list. I therefore keep the heading's text in one constant and recognise a heading by that detail. Any other row with the same path stays, and the field is added after it, just as today.

A path with an empty step, such as .zip, has no sensible group: its heading would have an empty name and an empty path. Those fields keep the flat row under their whole path. A JSON key that itself contains a dot cannot be told apart from nesting once it is a dotted string, so a key a.b will show as b under a. Its path is unchanged, and I accept that.

Both methods now need the rule that shows a sample value when there is one and some fallback otherwise, and each has its own copy at the moment. I pull it into one small helper. In the walk the fallback is still "Named in the template" at the top and "A field of" plus the prefix below, and the fallback is also used when the dictionary has no entry. For a sample-only field it stays "In the sample data". The texts of existing rows come out identical.

The walk also collects children in a temporary list and copies them into the row. Since the new placing works directly on a row's Children, I let the walk do so too, which means its first parameter becomes IList<FieldTreeNode>. The caller's list still fits, and the rows arrive in the same order. Children is already passed where an IReadOnlyList is expected and supports Add, so it is almost certainly a collection that implements IList as well; the build will settle that.

The signature of AddSampleField stays as it is, and the ref on remaining stays because the caller passes it that way. FieldTreeEquals needs no change: its own summary says it compares the same rows in the same order down to the leaves, so moved rows and new headings are taken into account when the shown tree is compared with a fresh one.

One visible consequence is that top-level order can shift. If the data interleaves shipping.zip, total and shipping.city, the city row now joins the zip row under shipping, ahead of total. Within a template group, the sample-only fields come after the ones the template names, because they are added later. Both seem right for a tree whose point is to keep related fields together.

Tests should pin down the customer and shipping example with names, paths, details and CanInsert, and a path three steps deep that creates two headings. They should also feed lines and lines.price in both orders and expect one lines row of List kind with one child, and check that .zip stays a flat row. A last case with no sample data at all should confirm that the template's rows have the same details and order as now.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// The sample data the template keeps in its data instruction: reading it when a template opens
-/// or a step is undone, writing the pane's data back, and the pane's text.
+/// or a step is undone, writing the pane's data back, and the pane's text. Also the rows of the
+/// field tree, from the names the template uses and the fields the sample data holds.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>What the heading of a group says that only the sample data holds; it also tells such a
+    /// heading from every other row.</summary>
+    private const string SampleGroupDetail = "A group in the sample data";
+
     /// <summary>The name the pane's text is read under: the loaded JSON file's, else <c>data.json</c>
     /// (the pane holds JSON, also for data that came from a CSV file).</summary>
     private string DataFileName() =>
@@ -144,6 +149,21 @@
         return node;
     }
 
+    /// <summary>Where the row of a dotted path stands among <paramref name="rows"/>, without looking
+    /// into their children; -1 when there is none.</summary>
+    private static int FieldRowIndex(IList<FieldTreeNode> rows, string path)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (string.Equals(rows[i].Path, path, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>Whether two field trees show the same: the same rows in the same order, down to the leaves.</summary>
     private static bool FieldTreeEquals(IReadOnlyList<FieldTreeNode> shown, IReadOnlyList<FieldTreeNode> fresh)
     {
@@ -165,36 +185,93 @@
         return true;
     }
 
+    /// <summary>What a row says of a field's sample value; <paramref name="otherwise"/> when that is empty.</summary>
+    private static string SampleDetail(DataField field, string otherwise) =>
+        field.Sample.Length > 0 ? "Sample: " + field.Sample : otherwise;
+
     /// <summary>
     /// Adds the fields the template names, as its schema holds them, under <paramref name="into"/>:
     /// groups with their fields, lists with the fields of their items. A field the sample data
-    /// holds as well shows its sample value and leaves <paramref name="remaining"/>.
-    /// </summary>
-    private static void AppendSchemaFields(List<FieldTreeNode> into, DataSchemaNode node, string prefix, bool top,
+    /// holds as well shows its sample value and leaves <paramref name="remaining"/>. What stays there
+    /// is for <see cref="AddSampleField"/>, which looks for its groups among the rows made here.
+    /// </summary>
+    private static void AppendSchemaFields(IList<FieldTreeNode> into, DataSchemaNode node, string prefix, bool top,
         ref Dictionary<string, DataField> remaining)
     {
         foreach (var (name, child) in node.Fields)
         {
             string path = prefix.Length == 0 ? name : prefix + "." + name;
-            string detail = remaining.Remove(path, out DataField? sample) && sample.Sample.Length > 0
-                ? "Sample: " + sample.Sample
-                : top ? "Named in the template" : "A field of " + prefix;
+            string otherwise = top ? "Named in the template" : "A field of " + prefix;
+            string detail = remaining.Remove(path, out DataField? sample)
+                ? SampleDetail(sample, otherwise)
+                : otherwise;
             var row = new FieldTreeNode(name, path, detail, child.Kind) { CanInsert = true };
-            var children = new List<FieldTreeNode>();
-            AppendSchemaFields(children, child.Item ?? child, path, false, ref remaining);
-            foreach (FieldTreeNode inner in children)
-            {
-                row.Children.Add(inner);
-            }
+            AppendSchemaFields(row.Children, child.Item ?? child, path, false, ref remaining);
 
             into.Add(row);
         }
     }
 
-    /// <summary>Adds a field the sample data holds and the template does not name yet.</summary>
+    /// <summary>The row of a field that only the sample data holds.</summary>
+    private static FieldTreeNode SampleFieldRow(string name, string path, DataField field) =>
+        new FieldTreeNode(name, path, SampleDetail(field, "In the sample data"),
+            field.IsList ? DataFieldKind.List : DataFieldKind.Value) { CanInsert = true };
+
+    /// <summary>The row among <paramref name="rows"/> that holds the fields under a dotted path. Without
+    /// one, a heading is added, which cannot be inserted itself.</summary>
+    private static FieldTreeNode SampleGroupRow(IList<FieldTreeNode> rows, string name, string path)
+    {
+        int at = FieldRowIndex(rows, path);
+        if (at >= 0)
+        {
+            return rows[at];
+        }
+
+        var heading = new FieldTreeNode(name, path, SampleGroupDetail, DataFieldKind.Value) { CanInsert = false };
+        rows.Add(heading);
+        return heading;
+    }
+
+    /// <summary>Adds the row of a sample field. When its own fields came first and made a heading,
+    /// the row takes the heading's place and its children.</summary>
+    private static void PlaceSampleRow(IList<FieldTreeNode> rows, FieldTreeNode row)
+    {
+        int at = FieldRowIndex(rows, row.Path);
+        if (at < 0 || rows[at].Detail != SampleGroupDetail)
+        {
+            rows.Add(row);
+            return;
+        }
+
+        foreach (FieldTreeNode inner in rows[at].Children)
+        {
+            row.Children.Add(inner);
+        }
+
+        rows[at] = row;
+    }
+
+    /// <summary>
+    /// Adds a field the sample data holds and the template does not name yet, under the group or
+    /// list it belongs to. Groups without a row get a heading, so their fields stay together.
+    /// </summary>
     private static void AddSampleField(List<FieldTreeNode> into, string path, DataField field)
     {
-        string detail = field.Sample.Length > 0 ? "Sample: " + field.Sample : "In the sample data";
-        into.Add(new FieldTreeNode(path, path, detail, field.IsList ? DataFieldKind.List : DataFieldKind.Value) { CanInsert = true });
+        string[] steps = path.Split('.');
+        if (Array.IndexOf(steps, string.Empty) >= 0)
+        {
+            // An empty step names no group: the field keeps a row of its own under its whole path.
+            into.Add(SampleFieldRow(path, path, field));
+            return;
+        }
+
+        IList<FieldTreeNode> rows = into;
+        for (int depth = 1; depth < steps.Length; depth++)
+        {
+            string groupPath = string.Join('.', steps, 0, depth);
+            rows = SampleGroupRow(rows, steps[depth - 1], groupPath).Children;
+        }
+
+        PlaceSampleRow(rows, SampleFieldRow(steps[^1], path, field));
     }
 }
